Local test settings can only be changed by editing the hard-coded values in the local test setup. Trying another center host, channel or single server means changing code. Setting the center host afterwards also leaves the server-list URL pointing at the old host. I want a way to override any connection or account setting from a plain "key=value" text, such as a text asset. Values must still land in the shared scene data as they do today. A new center host should give a matching server-list URL. Bad lines must be reported and skipped, not crash startup.

Today the class is a thin facade. Every property except SdkConfig forwards its get and set to a SceneData field. The only way to fill those fields for a local run is initLocalTest, which assigns fixed literals one after another and then builds serverURL. It does that by concatenating "http://", the current center_server and a long path-and-query string with six format slots. The comment next to that line already admits the weakness: serverURL is built once, so changing center_server later does nothing to it. Anyone who wants to point a local run somewhere else must edit the literals in initLocalTest, or set center_server and remember to rebuild the URL by hand. The URL path only exists inline in that one statement, so there is nothing to rebuild it with.

The need is a data-driven way to override these settings. The natural input is the same kind of thing the program already reads for SdkConfig: raw text, probably from a TextAsset. I want a public static method that takes such text and applies it. It should return how many settings it actually applied, so a caller or a test can tell whether anything happened. Its name has to be public because callers will invoke it, but the task text can leave the name out.

The first structural step is to lift the server-list path out of initLocalTest. It becomes a private constant, SERVER_LIST_PATH, and a small private helper, BuildServerListURL(host), returns "http://" + host + SERVER_LIST_PATH. initLocalTest then calls that helper with center_server. The string it produces is the same as before, character for character. With center_server set to "center.game.example", serverURL is still "http://center.game.example/hhsy/center/api.php?r=serverlist&platform={0}&channel={1}&timestamp={2}&openid={3}&sign={4}&flag={5}". A test that runs initLocalTest and formats serverURL with six arguments keeps getting the same result. The six-slot description moves from the inline comment onto the constant, and the comment in initLocalTest is reworded so it stays true.

The parsing method splits the text on '\n' and trims each line, which also drops a trailing '\r' from Windows line endings. It skips blank lines and lines starting with '#' or "//", using ordinal comparison so culture plays no part. For each remaining line it splits at the first '='. A line with no '=', or with '=' at position zero, has no key. It is reported through Debug.LogWarning and skipped. UnityEngine is already imported, so Debug is at hand, and a warning is the right weight for a local profile with a typo. Splitting on the first '=' only matters because serverURL itself contains '=' characters in its query. A line such as "serverURL=http://…?r=serverlist&platform={0}…" must keep everything after the first '=' as the value.

Each key and value pair goes to a private ApplySetting. It switches on the lower-cased key and writes through the public property, not SceneData directly. That keeps the facade the single place where the mapping lives. If a property ever gains behaviour, the loader gets it too. Keys are the property names, matched without regard to case, so "userID", "userid" and "USERID" all work. The misspelled "paltform" stays the property name because other code may rely on it. The loader also accepts "platform" for the same property, since that is the spelling anyone writing a profile will reach for first. The doc comment on paltform gets a line saying so.

Four settings are integers: isp, market, single_port and single_chatPort. For those I parse with int.TryParse through a small ParseInt helper. On failure it warns with the key and the offending value and returns false, and the current value stays untouched. I prefer this to int.Parse, which the SDK parsing code uses elsewhere, because one bad line in a hand-edited profile should not abort the whole load. For example, "market=abc" leaves market at 0 after initLocalTest, logs a warning and does not count toward the returned total. An unknown key also warns and returns false.

String settings take the value as written, after trimming, including an empty value. "sId=" therefore sets sId to string.Empty. That matches what initLocalTest does and what its comment says an empty id means: no server chosen yet.

The single_server and single_chatServer keys get one convenience. A value may be a bare host or "host:port". When exactly one ':' is present, the part after it is parsed as the port and written to single_port or single_chatPort, and the part before it becomes the host. When the port does not parse, nothing is written and the line counts as failed, so a half-applied address never appears. A value with more than one ':' is kept whole as the host. That avoids cutting something like an IPv6 literal in the wrong place. I put this helper, ApplyHostPort, right after the single_server property. The doc comments on single_server and single_chatServer mention the accepted form, so the behaviour sits where the reader looks.

The serverURL staleness is handled in the loader rather than in the center_server setter. Making the setter rebuild serverURL would be tempting, but it would change what every existing caller gets. Code that sets center_server and relies on serverURL staying put, or sets serverURL first and center_server afterwards, would silently get a different URL. So the setter stays a plain forward, and its new doc comment says that it does not rebuild serverURL.

The loader tracks two things while applying lines: whether center_server was applied, and whether serverURL was applied. After the loop, if the center host changed and no explicit serverURL line was given, it rebuilds serverURL from the new center_server. An explicit serverURL line wins no matter where it stands in the text, before or after the center_server line. That avoids an order-dependent surprise.

An example of the difference follows. After initLocalTest, the text "center_server=center.game.example\nsingle_server=10.19.190.21:9001\nmarket=7" applies three settings and returns 3. center_server is set and single_server becomes "10.19.190.21". single_port becomes 9001, market becomes 7, and serverURL is rebuilt with the center host in place. Today the nearest equivalent is setting those properties one by one. That path never touches serverURL, and it has no notion of "host:port", so the whole string would sit in single_server.

Null or empty text returns 0 and changes nothing. A caller can therefore pass a missing asset's text without a separate check, and the initLocalTest defaults simply stand. SdkConfig is deliberately not a key. It lives in this class, not SceneData, and it is raw SDK text that the SDK platform code parses itself. Overriding it from the same profile would mix two formats. The file header comment is extended to mention the new way of loading settings, and `using System;` is needed for StringSplitOptions and StringComparison.

Tests should pin several things. initLocalTest still yields the exact same serverURL template. A profile that sets center_server rebuilds serverURL, while one that also sets serverURL keeps the explicit value whichever line comes first. "platform" and "paltform" land in the same place, and key case does not matter. A bad integer leaves the old value and lowers the returned count. "host:port" splits into host and port, while a bad port leaves both untouched. Comments, blank lines and CRLF endings are ignored.

@@ -3,8 +3,10 @@
  * reads and writes a matching SceneData field, so values set here are seen by any code that reads
  * SceneData directly, and the reverse. SdkConfig is the only value kept in this class.
  * initLocalTest fills every field with local test values and builds the server-list URL template
- * from center_server.
+ * from center_server. ApplyLocalConfig then lets a plain "key=value" text override any of these
+ * settings, so a local test profile can change without changing code.
  */
+using System;
 using UnityEngine;
 
 class ServerConfigC
@@ -14,6 +16,12 @@
     /// SceneData.
     /// </summary>
     private static string sdkConfig;
+
+    /// <summary>
+    /// Path and query of the server-list request. Its six slots, {0} to {5}, match the query
+    /// parameters platform, channel, timestamp, openid, sign and flag in that order.
+    /// </summary>
+    private const string SERVER_LIST_PATH = "/hhsy/center/api.php?r=serverlist&platform={0}&channel={1}&timestamp={2}&openid={3}&sign={4}&flag={5}";
     
     public ServerConfigC()
     {
@@ -40,16 +48,168 @@
 	   ServerConfigC.market  = 0;
 	   ServerConfigC.key = "YOUR_KEY";
 			
-	   // The string is built once, so later changes to center_server do not update serverURL. Its
-	   // six slots, {0} to {5}, match the query parameters platform, channel, timestamp, openid,
-	   // sign and flag in that order.
-	   ServerConfigC.serverURL = "http://" + center_server + "/hhsy/center/api.php?r=serverlist&platform={0}&channel={1}&timestamp={2}&openid={3}&sign={4}&flag={5}";
+	   // The string is built once, so later changes to center_server through the property do not
+	   // update serverURL. ApplyLocalConfig rebuilds it when its text changes center_server.
+	   ServerConfigC.serverURL = BuildServerListURL(center_server);
 
 		// An empty server id here means no server has been chosen yet.
 		ServerConfigC.sId = string.Empty;
 	
 	}
 	
+	/// <summary>
+	/// Reads settings from a plain text of "key=value" lines and writes each one through the
+	/// matching property, so it reaches SceneData as usual. Keys are the property names and are
+	/// matched without regard to case; "platform" is accepted as well as "paltform". Blank lines
+	/// and lines starting with '#' or "//" are skipped. Returns how many settings were applied.
+	/// </summary>
+	public static int ApplyLocalConfig(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return 0;
+		}
+
+		int applied = 0;
+		bool centerChanged = false;
+		bool urlGiven = false;
+		string[] lines = text.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal) || line.StartsWith("//", StringComparison.Ordinal))
+			{
+				continue;
+			}
+
+			// Only the first '=' separates key and value, since serverURL holds '=' itself.
+			int eq = line.IndexOf('=');
+			if (eq <= 0)
+			{
+				Debug.LogWarning("ServerConfigC: ignoring line without key: " + line);
+				continue;
+			}
+
+			string name = line.Substring(0, eq).Trim();
+			string value = line.Substring(eq + 1).Trim();
+			if (ApplySetting(name, value))
+			{
+				applied++;
+				string lower = name.ToLowerInvariant();
+				if (lower == "center_server")
+				{
+					centerChanged = true;
+				}
+				else if (lower == "serverurl")
+				{
+					urlGiven = true;
+				}
+			}
+		}
+
+		// serverURL copies center_server when it is built, so a new center_server would leave the
+		// old host in the template. An explicit serverURL line wins wherever it stands.
+		if (centerChanged && !urlGiven)
+		{
+			ServerConfigC.serverURL = BuildServerListURL(center_server);
+		}
+		return applied;
+	}
+
+	/// <summary>
+	/// Writes one setting named as its property, ignoring case. Returns false, after a warning,
+	/// when the name is unknown or a number does not parse, and the current value then stays.
+	/// </summary>
+	private static bool ApplySetting(string name, string value)
+	{
+		int number;
+		switch (name.ToLowerInvariant())
+		{
+			case "userid":
+				ServerConfigC.userID = value;
+				return true;
+			case "center_server":
+				ServerConfigC.center_server = value;
+				return true;
+			case "cdn_server":
+				ServerConfigC.cdn_server = value;
+				return true;
+			case "serverurl":
+				ServerConfigC.serverURL = value;
+				return true;
+			case "sid":
+				ServerConfigC.sId = value;
+				return true;
+			case "time":
+				ServerConfigC.time = value;
+				return true;
+			case "flag":
+				ServerConfigC.flag = value;
+				return true;
+			case "ip":
+				ServerConfigC.ip = value;
+				return true;
+			case "sign":
+				ServerConfigC.sign = value;
+				return true;
+			case "paltform":
+			case "platform":
+				ServerConfigC.paltform = value;
+				return true;
+			case "channel":
+				ServerConfigC.channel = value;
+				return true;
+			case "key":
+				ServerConfigC.key = value;
+				return true;
+			case "isp":
+				if (!ParseInt(name, value, out number))
+				{
+					return false;
+				}
+				ServerConfigC.isp = number;
+				return true;
+			case "market":
+				if (!ParseInt(name, value, out number))
+				{
+					return false;
+				}
+				ServerConfigC.market = number;
+				return true;
+			case "single_port":
+				if (!ParseInt(name, value, out number))
+				{
+					return false;
+				}
+				ServerConfigC.single_port = number;
+				return true;
+			case "single_chatport":
+				if (!ParseInt(name, value, out number))
+				{
+					return false;
+				}
+				ServerConfigC.single_chatPort = number;
+				return true;
+			case "single_server":
+				return ApplyHostPort(name, value, false);
+			case "single_chatserver":
+				return ApplyHostPort(name, value, true);
+			default:
+				Debug.LogWarning("ServerConfigC: unknown setting " + name);
+				return false;
+		}
+	}
+
+	private static bool ParseInt(string name, string value, out int number)
+	{
+		if (int.TryParse(value, out number))
+		{
+			return true;
+		}
+		Debug.LogWarning("ServerConfigC: " + name + " needs a whole number, got \"" + value + "\"");
+		return false;
+	}
+
 		/// <summary>
 		/// This property and those below keep no state of their own. Each get returns whatever
 		/// SceneData holds at that moment.
@@ -65,6 +225,15 @@
 						return SceneData.sId;
 				}
 		}
+		/// <summary>
+		/// Builds the server-list URL template for the given center host. The result still holds
+		/// the six slots described at SERVER_LIST_PATH, ready for string.Format.
+		/// </summary>
+		private static string BuildServerListURL(string host)
+		{
+				return "http://" + host + SERVER_LIST_PATH;
+		}
+
 		public static string serverURL
 		{
 				set
@@ -115,6 +284,7 @@
 
 		/// <summary>
 		/// The spelling "paltform" is the name of both this property and its SceneData field.
+		/// ApplyLocalConfig accepts the key "platform" for it as well.
 		/// </summary>
 		public static string paltform
 		{
@@ -213,6 +383,9 @@
 				}
 		}
 	
+		/// <summary>
+		/// ApplyLocalConfig accepts "host:port" for this key and then sets single_chatPort too.
+		/// </summary>
 		public static string  single_chatServer
 		{
 				set
@@ -225,6 +398,9 @@
 				}
 		}
 	
+		/// <summary>
+		/// ApplyLocalConfig accepts "host:port" for this key and then sets single_port too.
+		/// </summary>
 		public static string single_server
 		{
 				set
@@ -236,6 +412,44 @@
 						return SceneData.single_server;
 				}
 		}
+
+		/// <summary>
+		/// Sets single_server, or single_chatServer when chat is true, from a value that is either
+		/// a bare host or "host:port". With a port the matching single_port or single_chatPort is
+		/// set too. A value with more than one ':' is kept whole as the host. When the port does
+		/// not parse, nothing is written.
+		/// </summary>
+		private static bool ApplyHostPort(string name, string value, bool chat)
+		{
+				string host = value;
+				int colon = value.IndexOf(':');
+				if (colon >= 0 && colon == value.LastIndexOf(':'))
+				{
+						int port;
+						if (!ParseInt(name, value.Substring(colon + 1), out port))
+						{
+								return false;
+						}
+						host = value.Substring(0, colon);
+						if (chat)
+						{
+								single_chatPort = port;
+						}
+						else
+						{
+								single_port = port;
+						}
+				}
+				if (chat)
+				{
+						single_chatServer = host;
+				}
+				else
+				{
+						single_server = host;
+				}
+				return true;
+		}
 		public static string cdn_server
 		{
 				set
@@ -250,6 +464,10 @@
 		
 
 		
+		/// <summary>
+		/// Setting this does not rebuild serverURL. ApplyLocalConfig does so when its text sets
+		/// center_server without also setting serverURL.
+		/// </summary>
 		public static string center_server
 		{
 				set
